The shield starts recovering again on the very next frame after a hit. With a recovery rate set, an enemy or player under steady fire keeps topping its shield back up between hits, and the shield never drops the way the design intends. What is wanted is a configurable pause after being hit, during which the shield does not recover. By default the pause is zero, so existing objects keep today's behaviour. Shield costs such as boosting or dodging are not hits and should not cause the pause. A respawn or full recovery should clear any pending pause.

Today `Update` adds `shieldRecovery * time_manager_script.deltaTime` to the shield on every frame. It does so whenever the object is local, alive, below `maxShield` and has a positive rate. Nothing there looks at when the object was last hit. `AddDamage` and the attacker branch of `AddShieldDamage` lower `_shield`, and regeneration resumes on the next frame. A fast weapon that hits every few frames therefore fights the regeneration all the time. Shooters with a "recharging shield" usually avoid this by waiting a short time after the last hit before recharging, and this component has no way to express that wait.

I will add a public `shieldRecoveryDelay` in seconds next to `shieldRecovery`, with a default of `0f`. I will also add a private countdown, `_shieldRecoveryWait`. A small helper, `DelayShieldRecovery`, sets the countdown to the delay. `Update` first runs down any remaining wait by `time_manager_script.deltaTime` and returns while it is still positive. Only after that does it reach the existing recovery condition. Using the same time source as the recovery keeps the pause in step with slow-motion or paused time, just as the regeneration already is.

I could have stored a timestamp of the last hit and compared it with a clock. The file only uses `time_manager_script.deltaTime`, though, and I don't want to rely on an absolute time from there. A countdown that uses the same delta as the recovery is the smallest change that stays consistent with it.

The delay is started only for real hits. In `AddDamage` I call it right after the shield/hull branch. That point comes after the early return for `isSafeMode`, `isRemote` and dead objects, so protected, mirrored or already dead objects never get a pending wait. In `AddShieldDamage` the call goes inside the `if (attacker)` block. The doc comment already defines a call without an attacker as a cost paid from the shield rather than a hit. The character controller probably pays its boost cost through that path. Boosting should not stop the player's own shield from recovering, so I extend that comment to say costs do not delay recovery either. `isSurviveMode` hits still count as hits and delay recovery. That seems right, because the object is still being shot.

`Init` resets the countdown to zero. `Recovery` calls `Init`, so a respawn starts with a full shield and no leftover pause. Remote mirrors never start a wait, since both damage paths return early for `isRemote`, and their `Update` doesn't regenerate anyway. With a delay of 0 the helper sets the wait to 0, the `> 0f` check fails, and `Update` behaves exactly as it does now. Existing prefabs and `EnemyBaseController`, which sets `maxShield` and `score` and calls `Init`, therefore see no difference until someone sets the new field. If a frame drives the countdown below zero, the leftover is harmless, because the check is strict and the next hit overwrites the value.

Here is an example with `shieldRecovery = 10`, `shieldRecoveryDelay = 2`, a shield of 50, and a hit of 20 from an attacker with `shieldDamageRate` 1. `rest` is 20 - 50 = -30, so the shield becomes 30. Today the next frame at a delta of 0.016 brings it to 30.16. With the change the shield stays at 30 for about two seconds of scaled time and then climbs at 10 per second. A second hit during those two seconds restarts the full wait. A boost cost of 5 paid through `AddShieldDamage(5)` with no attacker still drops the shield to 25. It does not touch the wait, so recovery continues as before.

The frame on which the countdown runs out does not regenerate. Recovery resumes one frame later, which is a delay of a few milliseconds at most and not worth extra arithmetic to split the delta.

A test should pin down several things. With a delay of 0, regeneration on the frame after a hit is unchanged. With a positive delay, the shield holds after a hit and then regenerates. A hit during the wait restarts it. Attacker-less shield costs do not delay recovery. Safe-mode and remote objects never start a wait. `Recovery()` clears a pending wait.

@@ -24,6 +24,8 @@
 	public float maxShield = 100f;
 	// Shield regained per second.
 	public float shieldRecovery = 0f;
+	// Seconds after a hit before the shield starts to recover again (0: recovers at once).
+	public float shieldRecoveryDelay = 0f;
 	// Aim point in local space; other objects aim and home at it.
 	public Vector3 damageOffset = Vector3.zero;
 
@@ -47,6 +49,8 @@
 	private float _hp;
 	[SerializeField]
 	private float _shield;
+	// Seconds left before shield recovery resumes.
+	private float _shieldRecoveryWait;
 
 	/// <summary>
 	/// Listeners get the new value while hp still holds the old one.
@@ -88,6 +92,7 @@
 	{
 		hp = maxHp;
 		shield = maxShield;
+		_shieldRecoveryWait = 0f;
 	}
 
 	public void Recovery()
@@ -112,7 +117,7 @@
 
 	/// <summary>
 	/// Without an attacker it is a cost paid from the shield (boost, dodge), not a hit: no damage
-	/// event is raised and safe mode does not stop it.
+	/// event is raised, safe mode does not stop it and shield recovery is not delayed.
 	/// </summary>
 	public void AddShieldDamage(float amount, GameObject attacker = null)
 	{
@@ -123,6 +128,7 @@
 		shield = _shield - amount;
 		if (attacker)
 		{
+			DelayShieldRecovery();
 			if (actionDamage != null)
 			{
 				actionDamage(amount, DamageType.shield, attacker);
@@ -161,6 +167,7 @@
 			}
 			hp = newHp;
 		}
+		DelayShieldRecovery();
 
 		if (actionDamage != null)
 		{
@@ -193,8 +200,19 @@
 		}
 	}
 
+	// A hit holds back shield recovery for shieldRecoveryDelay seconds.
+	void DelayShieldRecovery()
+	{
+		_shieldRecoveryWait = shieldRecoveryDelay;
+	}
+
 	void Update()
 	{
+		if (_shieldRecoveryWait > 0f)
+		{
+			_shieldRecoveryWait -= time_manager_script.deltaTime;
+			return;
+		}
 		if (!isRemote && shieldRecovery > 0f && IsLive() && _shield < maxShield)
 		{
 			shield = Mathf.Min(maxShield, _shield + shieldRecovery * time_manager_script.deltaTime);
